The hotkey and boost tests pin only a few points. The cost multiplier is checked at exactly full speed and with zero scaling. Nothing checks a boost below 100%, and nothing checks that values above it follow the documented formula. The refused bind without the keybind framework is never shown to have no effect. Ctrl+E is tested against an extra Shift and the right Control key, but not against Alt or a bare E. I want these cases covered, so that a slip in the formula, the fallback figures or modifier matching fails a test.

The tests already describe the boost formula in a comment: cost = 1 + (boost − 100)/100 × scaling/100. They only prove it through two formatted console lines, one per configuration. The direct unit test, CostMultiplierIsOneUpToFullSpeedOrWithoutScaling, checks two calls: boost 100 with scaling 330, and boost 300 with scaling 0. Both must return 1f. Its name promises "one up to full speed", but no boost below 100 is ever passed. A version of GetCostMultiplier that goes below 1 for a weak boost would pass today. Above full speed the test never checks a value other than 1, so a wrong slope or a missing divide by 100 is caught only if the console string changes.

First I extend the existing fact with two boosts below full speed: 10, which is the fallback lower bound printed in the "machine boost 10..260%" line, and 99 with the worker scaling 285. Both must give exactly 1f, matching the test's name. Then I add a theory for the linear part. Its cases are the four figures the comment already works out: 200/330 gives 4.3, 200/285 gives 3.85, 150/250 gives 2.25, 150/200 gives 2. I also add a fifth case at the fallback upper bound: 260 with scaling 330 gives 1 + 1.6 × 3.3 = 6.28. This pins the top of the range, where a clamp placed in the wrong spot would show.

The existing fact compares with Assert.Equal(1f, ...), so GetCostMultiplier is probably a float, but I do not want the theory to depend on that. 4.3 and 3.85 are not exact in binary, so exact equality is wrong anyway. I compare with Math.Abs(actual − expected) < 0.001f inside Assert.True. That compiles whether the method returns float or double, and Math comes from System, which is already imported. The failure message carries boost and scaling, so a failing case names itself.

On the console side, the boost test runs "boost 200" without BoostPP and matches the whole fallback line. I add "boost 100" and "boost 50" against the same fallback prefix. The lines already print 2 as "x2", so an integral multiplier is formatted without decimals. At 100% and at 50% the line should then end "energy cost x1, workers x1." This joins the unit-level rule to what the user sees. A bridge that multiplies only above 100 but formats 1 oddly, or one that lets a low boost through to the formula, would fail here. I put these runs before the Assert.False(BoostBridge.IsAvailable) check, so that check still follows fallback-only runs, as it does now.

For keybinds, the test without the framework shows that "bind Util_EfficiencyToggle LeftControl + K" is refused with "KeybindFramework is not loaded". Then it toggles with Ctrl+E. It never shows that the refused bind left nothing behind. I add two checks. First, the same refusal for a second action, Util_CycleVehicleType, so the message does not depend on which action is named. Second, after the existing toggles leave the overlay off, "press LeftControl+K" must keep the UI at OverlayOff, and EfficiencyOverlayState.Enabled must stay false. If the bind command half-applied before refusing, Ctrl+K would toggle the overlay and the check would catch it.

A comment in the test with the framework reads Ctrl+E as "rebound away" there. The new check is the counterpart: without the framework, the attempted rebind changes nothing. Take the existing sequence as an example. The last "press LeftControl+E" turns the overlay off. Today the test stops there. With the new lines, Ctrl+K follows and the UI still reads "[ ] Show machine efficiency overlay".

In the modifier test, the present lines press LeftControl+LeftShift+E and RightControl+E and expect the overlay to stay off. Two neighbouring mistakes are not covered. One is treating any extra modifier other than Shift as harmless, for example Alt. The other is firing on E while ignoring the missing Control. I add a second run, "press LeftControl+LeftAlt+E" then "press E", and again assert the overlay is off. I widen the comment above so it lists all four non-matching combos, because its current list would otherwise be incomplete. The later part of that test, with the capture frame set through AppDomain data, stays as it is. Its outcome depends on the overlay still being off when it starts, and the new presses keep it off.

I leave the capture-suppression window alone. The test sets the capture to Time.frameCount + 1 and then shows that "frames 2" clears it. Whether a capture on an earlier frame still suppresses anything is not stated in these lines, and I do not want to guess at it.

Nothing existing is loosened. Every current assertion stays word for word. The new cases use only Run, the commands the file already issues, EfficiencyOverlayState, BoostBridge.GetCostMultiplier and xUnit's Theory and InlineData, which come with the existing Xunit import. No child process is added, so the tests cost about what they do now.

@@ -21,10 +21,14 @@
             // Without the framework the bind command is refused, and Ctrl+E keeps its default
             // meaning.
             Assert.Contains("KeybindFramework is not loaded", Run("bind Util_EfficiencyToggle LeftControl + K"));
+            Assert.Contains("KeybindFramework is not loaded", Run("bind Util_CycleVehicleType LeftAlt + Y"));
             Assert.Contains(OverlayOff, Run("click Overlord", "click Efficiency", "ui"));
             Assert.Contains(OverlayOn, Run("press LeftControl+E", "ui"));
             Assert.True(EfficiencyOverlayState.Enabled);
             Assert.Contains(OverlayOff, Run("press LeftControl+E", "ui"));
+            // The refused bind left nothing behind: Ctrl+K still does nothing.
+            Assert.Contains(OverlayOff, Run("press LeftControl+K", "ui"));
+            Assert.False(EfficiencyOverlayState.Enabled);
         }
 
         [Fact]
@@ -58,8 +62,10 @@
         [Fact]
         public void CombosMatchModifiersExactlyAndAreSuppressedRightAfterAKeybindCapture()
         {
-            // Neither an extra Shift nor the right Control key counts as Ctrl+E.
+            // Neither an extra Shift or Alt, the right Control key, nor E alone counts as Ctrl+E.
             Run("press LeftControl+LeftShift+E", "press RightControl+E");
+            Assert.False(EfficiencyOverlayState.Enabled);
+            Run("press LeftControl+LeftAlt+E", "press E");
             Assert.False(EfficiencyOverlayState.Enabled);
             try
             {
@@ -81,6 +87,11 @@
             // 2.5 = 2.25 and 1 + 0.5 × 2 = 2.
             Assert.Contains("BoostPP not loaded: machine boost 10..260%, energy scaling 330, worker scaling 285; at 200% energy cost x4.3, workers x3.85.",
                 Run("boost 200"));
+            // At or below full speed nothing costs extra, so both multipliers print as x1.
+            Assert.Contains("BoostPP not loaded: machine boost 10..260%, energy scaling 330, worker scaling 285; at 100% energy cost x1, workers x1.",
+                Run("boost 100"));
+            Assert.Contains("BoostPP not loaded: machine boost 10..260%, energy scaling 330, worker scaling 285; at 50% energy cost x1, workers x1.",
+                Run("boost 50"));
             Assert.False(BoostBridge.IsAvailable);
             Assert.Contains("BoostPP loaded: machine boost 20..400%, energy scaling 250, worker scaling 200; at 150% energy cost x2.25, workers x2.",
                 RunExample("--with-boost", "boost 150"));
@@ -91,6 +102,23 @@
         {
             Assert.Equal(1f, BoostBridge.GetCostMultiplier(100, 330));
             Assert.Equal(1f, BoostBridge.GetCostMultiplier(300, 0));
+            // Below full speed, down to the fallback minimum, the cost never drops under 1.
+            Assert.Equal(1f, BoostBridge.GetCostMultiplier(10, 330));
+            Assert.Equal(1f, BoostBridge.GetCostMultiplier(99, 285));
+        }
+
+        [Theory]
+        [InlineData(200, 330, 4.3f)]
+        [InlineData(200, 285, 3.85f)]
+        [InlineData(150, 250, 2.25f)]
+        [InlineData(150, 200, 2f)]
+        [InlineData(260, 330, 6.28f)]
+        public void CostMultiplierGrowsLinearlyAboveFullSpeed(int boost, int scaling, float expected)
+        {
+            // cost = 1 + (boost − 100)/100 × scaling/100; 260% is the fallback maximum, giving
+            // 1 + 1.6 × 3.3 = 6.28.
+            Assert.True(Math.Abs(BoostBridge.GetCostMultiplier(boost, scaling) - expected) < 0.001f,
+                $"Expected x{expected} at {boost}% with scaling {scaling}.");
         }
     }
 }
